The batsman body component can switch the bat trail off but offers no way to switch it back on, so anything driving the trail through that component is stuck after the first call. Let it turn the trail on as well, safely before a batsman is linked.

DisableBatTrail sets ShowBatTrail to false on m_Batsman when that reference is set, and does nothing otherwise. It has no opposite here. Code that holds this component and wants the trail for a swing has to go through m_Batsman itself and repeat the null check. The program links m_Batsman to the batsman while setting it up, so the component already has what it needs to forward the request both ways.

I add EnableBatTrail as a sibling with the same guard. A single method taking a bool would be shorter, but DisableBatTrail has to keep its name and signature for whoever calls it now. Its shape, public and without arguments, also suits a Unity animation event, which finds its target by method name on the animated object. That is probably how it is used, and a matching parameterless method lets a clip show the trail at the start of a swing and hide it at the end. I also extend the comment at the top of the file to explain why neither method takes an argument.

Take a linked batsman whose ShowBatTrail is false. Today a call to DisableBatTrail leaves it false, and the component has no call that makes it true. With the new method, EnableBatTrail makes it true and a following DisableBatTrail makes it false again. With m_Batsman null, both calls return quietly, and an early enable is not remembered: the trail does not appear by itself once the batsman is linked. That matches how an early disable behaves.

A test should pin down the on-then-off sequence, a repeated enable, and both calls with no batsman linked. When two blended clips each fire one of these events, the last call wins, which seems right for a plain switch. It still has to be checked whether the batsman also sets ShowBatTrail on its own during a shot, since that could override what a clip asks for.

@@ -3,7 +3,8 @@
  * bones, its Animation component, and the customisable mesh and texture slots.
  * CBatsman.InitializeBatsman reads these after instantiating the prefab and stores itself in
  * m_Batsman. The setters mirror the batsman's own and apply a texture, or a store item's mesh and
- * texture, to a slot.
+ * texture, to a slot. EnableBatTrail and DisableBatTrail switch the linked batsman's bat trail;
+ * they take no argument, so an animation event on the prefab can call either one by name.
  */
 using UnityEngine;
 
@@ -245,6 +246,18 @@
 	}
 	
 	/// <summary>
+	/// Counterpart of DisableBatTrail. A call made before m_Batsman is set is dropped, not
+	/// remembered for later.
+	/// </summary>
+	public void EnableBatTrail()
+	{
+		if(m_Batsman != null)
+		{
+			m_Batsman.ShowBatTrail=true;
+		}
+	}
+	
+	/// <summary>
 	/// Clears the default clip reference when the object is destroyed.
 	/// </summary>
 	void OnDestroy()
